On the printed referral for medical examinations, entries without data come out as invisible gaps. A missing name, PESEL, address, work description, position or hazard entry gives the employer nowhere to write, and a missing address still prints a lone comma. The line asking for the total number of hazard factors never has room for an answer. Each of these places should show a dotted line to complete by hand when there is no text, and the total should always have one. An incomplete address should carry no stray comma or spaces. Entries with text keep their present look.

The referral is a paper form that somebody signs and hands over, so what matters is how it looks when the data behind it is incomplete. At present every entry is put into its cell as it comes. The name, PESEL and address are taken from the row through ToString, and the comment beside them says outright that a database null prints as an empty string, either because the employee has no PESEL or because no employee matched the join. The caption is printed and nothing follows it.

The same happens to the text the user edits. The work description, the position and the five hazard sections each pass GetParameter(...).AsString to a bold cell. If the user leaves one blank, the cell is empty, and on paper the caption is followed by white space that looks like a layout fault. For the hazard sections this is probably the common case, since few workplaces have factors in all five groups.

Two places are worse than merely empty. The address is glued together with a fixed comma and space, so an employee with no address columns at all gets a value made of a comma and two spaces, which prints as a lone comma. The closing line about the total number of factors ends with a colon and has no value in any case, so the form asks a question and leaves no visible place for the answer.

The remedy a paper form suggests is a dotted line. It tells the reader that something is expected there and gives a place to write it. The rule I want is simple: text that is present prints as it does today, and text that is null, empty or only white space is replaced by a run of dots. I keep it in one small static method, TekstLubKropki, which takes the text and the number of dots.

I consider printing a phrase such as "none" under an empty hazard section and decide against it. An empty parameter only says that nobody has typed anything, not that the factor is absent from the workplace. A program that turns silence into a statement on a signed document would be making a claim for the employer. Dots leave that statement to the person who signs.

For the total I also consider counting the filled sections. That would be wrong, because one section holds free text that may name several factors, or may say that there are none. Someone who types two chemicals into one field would get a total of one. An additional editable field would be possible, but it widens the dialog and the set of saved parameters for a number that can be written in by hand. So the caption keeps its wording and gains a space and twenty dots.

The address needs its own care, because testing the joined string for emptiness does not work: with the comma in it, it is never blank. AdresPracownika trims the street part, trims the postal code and place as one part, and inserts the comma only when both parts have text. When neither has, the result is empty and the general rule turns it into dots. An address that is only partly known prints what is known, without dots, since dots after a partial value would be hard to read.

Two examples show the effect on the address. With address "Polna 1", code "00-001" and place "Warszawa", the present lines give "Polna 1, 00-001 Warszawa" and the new lines give exactly the same. With all three columns null, the present lines give a comma followed by two spaces, while the new lines give 120 dots. In between, "Polna 1" with neither code nor place changes from "Polna 1" with a trailing comma and spaces to plain "Polna 1", and a missing code alone no longer leaves a double space before the place.

The name is simpler. First name and surname are joined by one space, so when both are missing the value is a single space. That is why the rule tests for white space and not just for an empty string; a plain comparison with "" would let this case through and print nothing. If only one of the two is present, the text stays as it is today. PESEL goes through the same rule, and the dots are useful there because the caption carries the **) marker, whose note probably allows another identity document in place of the number.

The hazard sections repeat the same six statements five times: a row with the caption, a row with the bold text, a row with a spacer. Changing the value in each copy would be possible, but it would spread the rule and the dot count over five near-identical lines. I prefer one method, DodajCzynniki, that adds those three rows in the same order, called once per section with its caption and parameter name. The parameter names stay as they are, so the values the user has entered are still found.

The bold cell itself is shared further. The work description and the position are printed with the same width, alignment, style and size 8 as the hazard text, so DodajParametr adds that cell for all seven parameters. It does not start a row, because the two places in the employee table already do that just before their comments. This way the full-width dot count of 160 lives in one spot and can be adjusted once.

The numbers of dots are a judgement that paper has to confirm. Entries with a caption in the same cell get 120 dots and full-width entries get 160, so the caption still has room beside its line. Dots are narrow at size 8, and I expect both to fit on one line, but the real width depends on the font and margins the print library uses, so a trial page still has to be checked. If a line wraps, only these numbers need to change.

Nothing changes for the rest of the program. The module is registered as a print called "Skierowanie na badania" through its type alone, and neither the type nor its constructor is affected. The new methods are private. A few comments do need attention: the one saying a null prints as an empty string, the one saying the comma always stays, the one on the total having no value, and the outline of the work-conditions table all describe the old look.

A test should pin down the strings more than the drawing. A complete employee and seven filled parameters must give the same texts in the same order as now, apart from the dots on the total line. A row with null employee columns must give dots for name, PESEL and address, with no comma anywhere. An address with only one part must print that part alone, a parameter holding only spaces must be treated as empty, and the total line must end in dots whether or not the hazard sections are filled.

@@ -136,22 +136,19 @@
             pt1.NewRow();
             pt1.Add(base.PrintFunctions.Space());
             pt1.NewRow();
-            // Column values pass through ToString, so a database null prints as an empty string.
-            // This covers an employee with no PESEL, or no employee matched through the left join.
-            pt1.Add(base.PrintFunctions.DoubleText("Pana/ią", drUmowa["PRACOWNIK_IMIE"].ToString() + " " + drUmowa["PRACOWNIK_NAZWISKO"].ToString(), 100, StringAlignment.Near, 8));
-            pt1.NewRow();
-            pt1.Add(base.PrintFunctions.Space());
-            pt1.NewRow();
-            pt1.Add(base.PrintFunctions.DoubleText("PESEL **)", drUmowa["PRACOWNIK_PESEL"].ToString(), 100, StringAlignment.Near, 8));
-            pt1.NewRow();
-            pt1.Add(base.PrintFunctions.Space());
-            pt1.NewRow();
-            // The address is joined as ADRES, KOD_POCZTOWY MIEJSCOWOSC, so address A, code K and
-            // place M print as "A, K M". The comma and space stay even when the parts are empty.
-            pt1.Add(base.PrintFunctions.DoubleText("zamieszkałego/ą", drUmowa["PRACOWNIK_ADRES"].ToString() +
-                                                                        ", " + drUmowa["PRACOWNIK_KOD_POCZTOWY"].ToString() +
-                                                                        " " + drUmowa["PRACOWNIK_MIEJSCOWOSC"].ToString() ,
-                                                                             100, StringAlignment.Near, 8));
+            // Column values pass through ToString, so a database null becomes an empty string and
+            // prints as a dotted line to complete by hand. This covers an employee with no PESEL,
+            // or no employee matched through the left join.
+            pt1.Add(base.PrintFunctions.DoubleText("Pana/ią", TekstLubKropki(drUmowa["PRACOWNIK_IMIE"].ToString() + " " + drUmowa["PRACOWNIK_NAZWISKO"].ToString(), 120), 100, StringAlignment.Near, 8));
+            pt1.NewRow();
+            pt1.Add(base.PrintFunctions.Space());
+            pt1.NewRow();
+            pt1.Add(base.PrintFunctions.DoubleText("PESEL **)", TekstLubKropki(drUmowa["PRACOWNIK_PESEL"].ToString(), 120), 100, StringAlignment.Near, 8));
+            pt1.NewRow();
+            pt1.Add(base.PrintFunctions.Space());
+            pt1.NewRow();
+            // Address A, code K and place M print as "A, K M". Missing parts leave no comma behind.
+            pt1.Add(base.PrintFunctions.DoubleText("zamieszkałego/ą", TekstLubKropki(AdresPracownika(drUmowa), 120), 100, StringAlignment.Near, 8));
             pt1.NewRow();
             pt1.Add(base.PrintFunctions.Space());
             pt1.NewRow();
@@ -159,8 +156,9 @@
             pt1.NewRow();
             pt1.Add(base.PrintFunctions.Space());
             pt1.NewRow();
-            // Prints the edited RODZAJ parameter in bold, as opposed to the raw contract column.
-            pt1.Add(base.PrintFunctions.Text(GetParameter("SkierowanieBadania", "RODZAJ").AsString, 100, 0, StringAlignment.Near, true, FontStyle.Bold, 8));
+            // Prints the edited RODZAJ parameter in bold, as opposed to the raw contract column,
+            // or a dotted line when the parameter is empty.
+            DodajParametr(pt1, "RODZAJ");
             pt1.NewRow();
             pt1.Add(base.PrintFunctions.Space());
             pt1.NewRow();
@@ -169,16 +167,17 @@
             pt1.Add(base.PrintFunctions.Space());
             pt1.NewRow();
             // Prints the edited STANOWISKO parameter, which was prefilled from the position's
-            // NAZWA.
-            pt1.Add(base.PrintFunctions.Text(GetParameter("SkierowanieBadania", "STANOWISKO").AsString, 100, 0, StringAlignment.Near, true, FontStyle.Bold, 8));
+            // NAZWA, or a dotted line when the parameter is empty.
+            DodajParametr(pt1, "STANOWISKO");
             pt1.NewRow();
             pt1.Add(base.PrintFunctions.Space());
             pt1.Close();
 
 
             // Work-conditions table. Each of the five numbered sections prints its caption, then
-            // the user's text in bold, then a spacer. The captions mirror the parameter labels in
-            // CreateParameters, and the ****) marker points to the matching footnote in pt4.
+            // the user's text in bold (a dotted line when there is none), then a spacer. The
+            // captions mirror the parameter labels in CreateParameters, and the ****) marker
+            // points to the matching footnote in pt4.
             PrintTable pt2 = base.PrintFunctions.Cross();
             pt2.NewRow();
             pt2.Add(base.PrintFunctions.Text("Opis warunków pracy uwzględniający informacje o występowaniu na stanowisku lub stanowiskach pracy " +
@@ -187,41 +186,16 @@
                                              "wykonanych na tym stanowisku/stanowiskach – należy wpisać nazwę czynnika/czynników i wielkość/wielkości narażenia ****):", 100, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
             pt2.NewRow();
             pt2.Add(base.PrintFunctions.Space());
+            DodajCzynniki(pt2, "I. Czynniki fizyczne:", "CZYNNIKI_FIZYCZNE");
+            DodajCzynniki(pt2, "II. Pyły:", "PYLY");
+            DodajCzynniki(pt2, "III. Czynniki chemiczne:", "CZYNNIKI_CHEMICZNE");
+            DodajCzynniki(pt2, "IV. Czynniki biologiczne:", "CZYNNIKI_BIOLOGICZNE");
+            DodajCzynniki(pt2, "V. Inne czynniki, w tym niebezpieczne:", "INNE_CZYNNIKI");
             pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Text("I. Czynniki fizyczne:", 100, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Text(GetParameter("SkierowanieBadania", "CZYNNIKI_FIZYCZNE").AsString, 100, 0, StringAlignment.Near, true, FontStyle.Bold, 8));
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Space());
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Text("II. Pyły:", 100, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Text(GetParameter("SkierowanieBadania", "PYLY").AsString, 100, 0, StringAlignment.Near, true, FontStyle.Bold, 8));
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Space());
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Text("III. Czynniki chemiczne:", 100, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Text(GetParameter("SkierowanieBadania", "CZYNNIKI_CHEMICZNE").AsString, 100, 0, StringAlignment.Near, true, FontStyle.Bold, 8));
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Space());
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Text("IV. Czynniki biologiczne:", 100, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Text(GetParameter("SkierowanieBadania", "CZYNNIKI_BIOLOGICZNE").AsString, 100, 0, StringAlignment.Near, true, FontStyle.Bold, 8));
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Space());
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Text("V. Inne czynniki, w tym niebezpieczne:", 100, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Text(GetParameter("SkierowanieBadania", "INNE_CZYNNIKI").AsString, 100, 0, StringAlignment.Near, true, FontStyle.Bold, 8));
-            pt2.NewRow();
-            pt2.Add(base.PrintFunctions.Space());
-            pt2.NewRow();
-            // The closing count line is printed as caption text only, with no value added after
-            // it.
+            // The count is always left to be written in by hand: the sections are free text, so
+            // the number of factors cannot be worked out from them.
             pt2.Add(base.PrintFunctions.Text("Łączna liczba czynników niebezpiecznych, szkodliwych dla zdrowia lub czynników uciążliwych " +
-                                             "i innych wynikających ze sposobu wykonywania pracy wskazanych w skierowaniu:",
+                                             "i innych wynikających ze sposobu wykonywania pracy wskazanych w skierowaniu: " + new string('.', 20),
                                               100, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
 
             pt2.Close();
@@ -304,5 +278,48 @@
             // between these two calls.
             base.EndDocument();
         }
+
+        /// <summary>
+        /// Returns the text unchanged, or a run of dots to write on when it is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string TekstLubKropki(string tekst, int liczbaKropek)
+        {
+            return string.IsNullOrWhiteSpace(tekst) ? new string('.', liczbaKropek) : tekst;
+        }
+
+        /// <summary>
+        /// Joins the employee's address, with the comma only between two parts that have text.
+        /// The result is empty when no part is known.
+        /// </summary>
+        private static string AdresPracownika(DataRow drUmowa)
+        {
+            string adres = drUmowa["PRACOWNIK_ADRES"].ToString().Trim();
+            string miejscowosc = (drUmowa["PRACOWNIK_KOD_POCZTOWY"].ToString() + " " + drUmowa["PRACOWNIK_MIEJSCOWOSC"].ToString()).Trim();
+
+            return adres + (adres != "" && miejscowosc != "" ? ", " : "") + miejscowosc;
+        }
+
+        /// <summary>
+        /// Adds a full-width bold cell with the edited parameter, or a dotted line when it is
+        /// empty. The caller starts the row.
+        /// </summary>
+        private void DodajParametr(PrintTable tabela, string nazwa)
+        {
+            tabela.Add(base.PrintFunctions.Text(TekstLubKropki(GetParameter("SkierowanieBadania", nazwa).AsString, 160), 100, 0, StringAlignment.Near, true, FontStyle.Bold, 8));
+        }
+
+        /// <summary>
+        /// Adds one hazard section as three rows: caption, parameter text and spacer.
+        /// </summary>
+        private void DodajCzynniki(PrintTable tabela, string naglowek, string nazwa)
+        {
+            tabela.NewRow();
+            tabela.Add(base.PrintFunctions.Text(naglowek, 100, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
+            tabela.NewRow();
+            DodajParametr(tabela, nazwa);
+            tabela.NewRow();
+            tabela.Add(base.PrintFunctions.Space());
+        }
     } 
 }
